When an invoice item's total, Tsstam, comes back empty after recalculation, nothing says why. The inputs it depends on differ by invoice type and pattern, so a user facing a blank total has to guess which box to fill. Please let the form ask for this through SelectBaseonInpIntyIns.GetMissingItemFields, given the type, the pattern and the item. It should return the names of the empty InvoiceItemModel fields that hold the total back, an empty list when nothing is missing, and null when no item calculation exists for that choice. Asking must not change the item, and existing calculations must stay as they are.

The item recalculators in this class pass emptiness along quietly. The comment on CalculateOtherInvoiceItem_1_4_5_7_8 says it outright: a null input makes its own step and every later step null, in the order Prdis, Adis, Vam, Tsstam. That is sound arithmetic, since a total built from a guess would be worse than none. But the outcome is a single null at the end of the chain, and the null says nothing about which input caused it.

The return value cannot help either. Each recalculator assigns Tsstam and then returns the same InvoiceItemModel it was given, so a caller gets the item back and sees a blank total. To explain the blank, the caller has to know which inputs that particular calculation reads, and that knowledge lives only here.

It also varies by pattern, which makes it awkward to keep anywhere else. CalculateOtherInvoiceItem_2 takes Prdis from Cfee times Exr instead of Fee times Am. CalculateOtherInvoiceItem_3 adds a Tcpbs step made from Consfee, Spro and Bros. CalculateOtherInvoiceItem_6 involves no quantity at all, and CalculateOtherInvoiceItem_7 forces Vam to 0 and leaves Prdis and Adis alone. A form that carried its own table of required fields would have to repeat all of that and could drift from it without anyone noticing.

So I want the answer to come from this class, as a public query called GetMissingItemFields. It takes the type, the pattern and the item and returns field names. I return names of model properties rather than finished sentences, because the form presumably has its own labels for these fields and the calculation rules should not decide wording. Using nameof keeps the names tied to the model, so a renamed property breaks the build instead of producing a stale string.

One alternative is to extend the tuple from SeletMethods with a sixth part. The view model deconstructs that result into exactly five variables, so a sixth would stop that assignment compiling. Another is to have the recalculators collect the names as they run. They are handed out as delegates from InvoiceItemModel to InvoiceItemModel, and an extra parameter would no longer fit that shape. A separate query leaves both contracts untouched.

A third option is to run the recalculator and work backwards from whichever of Prdis, Adis or Vam is null. That identifies a step, not an input: a null Prdis in the first calculation could mean Fee, Am or both. It would also write to the item just to answer a question, and the task wants asking to have no side effect. Reading the inputs directly is simpler and more exact.

I put each list of inputs immediately before the recalculator it describes, with a matching suffix in its name. Whoever changes what CalculateOtherInvoiceItem_3 reads then has MissingItemFields_3 right above it. The cost is that the rule exists in two forms, once as arithmetic and once as a list. I accept that here, because the lists are a few lines each and rewriting the calculators around a shared description would put working money arithmetic at risk for no gain to the user.

The public method has to choose a list by type and pattern, and that choice must agree with the one SeletMethods makes. Under NoeAvval, OlgoFrosh, GhrardadPimankari, GobozKadamati and Barnameh share the first list, while FroshArzi, TalaJavaher, BelitHavapima and Saderat each have their own. Under NoeDvvom only OlgoFrosh and TalaJavaher are known. I leave a comment there saying the two must be kept in step. The subject is not a parameter, because none of the lists depends on it.

The return value has three meanings, and I want them kept apart. A list with names means the total is held back by those fields. An empty list means every needed input is present. Null means there is nothing to calculate for that type and pattern, which follows the convention the class already uses when it returns an all-null tuple. If NoeDvvom with FroshArzi gave an empty list, the form would read it as a complete item, and that would be wrong. A null type, pattern or item also gives null, since the question has no answer then.

Take an item under NoeAvval and OlgoFrosh with Fee 1500.7, Am 3 and Vra 9, and Dis left empty. Today recalculation ends with Tsstam null, and the caller learns only that. With the query, the same item gives a list holding the single name Dis. Once Dis is set to 2 the list is empty, which matches the recalculator now being able to produce a total. This is probably the case people meet most, because leaving a discount blank when there is none is a natural thing to do.

Now take a completely empty item under Saderat. The first list would name Fee, Am, Dis and Vra, and every one of those would mislead, because CalculateOtherInvoiceItem_7 uses none of them. The right answer is Ssrv alone: Vam is always 0 there, so it can never be what is missing. Under TalaJavaher, an item with everything filled except Bros gives just Bros, a field the first list never mentions.

Odam and Olam deserve a word because they also go into the total. They are optional, counting as 0 when empty, so neither appears in any list. Reporting them would push users to fill boxes that the calculation does not need. Zero is not the same as empty either: the checks compare with null only, so a Dis of 0 counts as filled, just as it does for the recalculators.

Names come back in the order the calculation needs them, so for TalaJavaher it is Fee, Am, Consfee, Spro, Bros, Dis, Vra. A form that wants to move focus to the first gap can take the first entry. Nothing calls the query yet. Showing the names next to the item is a matter for the view model, and since this only adds a method, its existing assignment keeps compiling and receives the same five parts.

The test I care about most checks agreement between the lists and the arithmetic. For each supported type and pattern, fill all the needed inputs, expect an empty list, and expect a non-null Tsstam from the recalculator that SeletMethods returns. Then clear one input at a time, expecting exactly that name from the query and a null Tsstam after recalculating. Beyond that, it should pin down that empty Odam and Olam are never named, that NoeDvvom with FroshArzi gives null and not an empty list, and that the item's values are the same before and after asking.

@@ -6,7 +6,8 @@
  * calculator, and a property dictionary from InvoicesProperties. The caller builds the screen with
  * the loader and then reruns the item and sum delegates on the same
  * ChoiceAllItemsInvoiceViewModel. Any tuple part may be null, so each must be checked before it is
- * invoked.
+ * invoked. When an item total (Tsstam) stays null, GetMissingItemFields names the empty item fields
+ * that hold it back for the selected type and pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +183,62 @@
         }
 
         /// <summary>
+        /// Names the empty InvoiceItemModel fields that keep Tsstam null for the given type and
+        /// pattern, in the order the calculation needs them. An empty list means nothing is
+        /// missing. Null means there is no item calculation for that type and pattern, or that an
+        /// argument is null. The item is only read, never changed.
+        /// </summary>
+        public static List<string> GetMissingItemFields(
+            MyCombo _selectedInty,
+            string _selectedInp,
+            InvoiceItemModel item)
+        {
+            if (_selectedInty == null || _selectedInp == null || item == null)
+                return null;
+            // The branches must pair each pattern with the same calculation as SeletMethods does.
+            if (_selectedInty.Name == UtilityConstant.NoeAvval)
+            {
+                if (_selectedInp == UtilityConstant.OlgoFrosh ||
+                    _selectedInp == UtilityConstant.GhrardadPimankari ||
+                    _selectedInp == UtilityConstant.GobozKadamati ||
+                    _selectedInp == UtilityConstant.Barnameh)
+                {
+                    return MissingItemFields_1_4_5_7_8(item);
+                }
+                if (_selectedInp == UtilityConstant.FroshArzi)
+                {
+                    return MissingItemFields_2(item);
+                }
+                if (_selectedInp == UtilityConstant.TalaJavaher)
+                {
+                    return MissingItemFields_3(item);
+                }
+                if (_selectedInp == UtilityConstant.BelitHavapima)
+                {
+                    return MissingItemFields_6(item);
+                }
+                if (_selectedInp == UtilityConstant.Saderat)
+                {
+                    return MissingItemFields_7(item);
+                }
+            }
+            else if (_selectedInty.Name == UtilityConstant.NoeDvvom)
+            {
+                if (_selectedInp == UtilityConstant.OlgoFrosh)
+                {
+                    return MissingItemFields_1_4_5_7_8(item);
+                }
+                if (_selectedInp == UtilityConstant.TalaJavaher)
+                {
+                    return MissingItemFields_3(item);
+                }
+            }
+            // Null rather than an empty list, so an unknown combination is not taken for a
+            // complete item.
+            return null;
+        }
+
+        /// <summary>
         /// Derives Insp from totals that an invoice summer has already written, so it must run
         /// after that summer.
         /// </summary>
@@ -297,6 +354,19 @@
             return ((decimal)x.Ssrv + (decimal)x.Vam + p) + o;
         }
         /// <summary>
+        /// Lists the empty inputs of CalculateOtherInvoiceItem_1_4_5_7_8. Odam and Olam are left
+        /// out here and in the lists below, because they count as 0 when empty.
+        /// </summary>
+        private static List<string> MissingItemFields_1_4_5_7_8(InvoiceItemModel x)
+        {
+            var missing = new List<string>();
+            if (x.Fee == null) missing.Add(nameof(x.Fee));
+            if (x.Am == null) missing.Add(nameof(x.Am));
+            if (x.Dis == null) missing.Add(nameof(x.Dis));
+            if (x.Vra == null) missing.Add(nameof(x.Vra));
+            return missing;
+        }
+        /// <summary>
         /// Recomputes the item in dependency order Prdis, Adis, Vam, Tsstam, each step truncated. A
         /// null input makes that step and every later one null, except Tsstam, which still needs
         /// only Adis and Vam. The item is changed in place and also returned.
@@ -339,6 +409,19 @@
             return x;
         }
         /// <summary>
+        /// Lists the empty inputs of CalculateOtherInvoiceItem_2, which needs Cfee and Exr where
+        /// the common calculation needs Fee and Am.
+        /// </summary>
+        private static List<string> MissingItemFields_2(InvoiceItemModel x)
+        {
+            var missing = new List<string>();
+            if (x.Cfee == null) missing.Add(nameof(x.Cfee));
+            if (x.Exr == null) missing.Add(nameof(x.Exr));
+            if (x.Dis == null) missing.Add(nameof(x.Dis));
+            if (x.Vra == null) missing.Add(nameof(x.Vra));
+            return missing;
+        }
+        /// <summary>
         /// Follows the same chain as CalculateOtherInvoiceItem_1_4_5_7_8, except that Prdis comes
         /// from Cfee times Exr instead of Fee times Am.
         /// </summary>
@@ -372,6 +455,22 @@
             }
             x.Tsstam = CalculateTsstam(x);
             return x;
+        }
+        /// <summary>
+        /// Lists the empty inputs of CalculateOtherInvoiceItem_3, including all three parts of
+        /// Tcpbs.
+        /// </summary>
+        private static List<string> MissingItemFields_3(InvoiceItemModel x)
+        {
+            var missing = new List<string>();
+            if (x.Fee == null) missing.Add(nameof(x.Fee));
+            if (x.Am == null) missing.Add(nameof(x.Am));
+            if (x.Consfee == null) missing.Add(nameof(x.Consfee));
+            if (x.Spro == null) missing.Add(nameof(x.Spro));
+            if (x.Bros == null) missing.Add(nameof(x.Bros));
+            if (x.Dis == null) missing.Add(nameof(x.Dis));
+            if (x.Vra == null) missing.Add(nameof(x.Vra));
+            return missing;
         }
         /// <summary>
         /// Adds a Tcpbs step built from Consfee, Spro and Bros. That amount raises Adis and is
@@ -424,6 +523,17 @@
             return x;
         }
         /// <summary>
+        /// Lists the empty inputs of CalculateOtherInvoiceItem_6, which does not read Am.
+        /// </summary>
+        private static List<string> MissingItemFields_6(InvoiceItemModel x)
+        {
+            var missing = new List<string>();
+            if (x.Fee == null) missing.Add(nameof(x.Fee));
+            if (x.Dis == null) missing.Add(nameof(x.Dis));
+            if (x.Vra == null) missing.Add(nameof(x.Vra));
+            return missing;
+        }
+        /// <summary>
         /// Used for the BelitHavapima pattern, where no quantity is involved.
         /// </summary>
         private static InvoiceItemModel CalculateOtherInvoiceItem_6(InvoiceItemModel x)
@@ -457,6 +567,16 @@
             }
             x.Tsstam = CalculateTsstam(x);
             return x;
+        }
+        /// <summary>
+        /// Lists the empty inputs of CalculateOtherInvoiceItem_7. Only Ssrv can be missing, because
+        /// Vam is always set to 0 there.
+        /// </summary>
+        private static List<string> MissingItemFields_7(InvoiceItemModel x)
+        {
+            var missing = new List<string>();
+            if (x.Ssrv == null) missing.Add(nameof(x.Ssrv));
+            return missing;
         }
         /// <summary>
         /// Used for the Saderat pattern: Vam is forced to 0, and Prdis and Adis are left unchanged.
